The report measures how far each end of a part is turned from a square cut, but only as one unsigned angle per end. From that figure nobody can tell whether the saw has to swing across the part's height or its width, whether an end is turned both ways, or whether two 45 degree ends run parallel or against each other. The part's properties should also give, for each end, the signed turn in degrees along the part's Y and along its Z. The existing start and end angles must keep their present values.

For each end, the measuring code picks the face that reaches it and is turned most towards X, and then stores the arc cosine of the absolute X component of its normal. That is the full angle between the end face and a square cut, and it is correct as far as it goes. The direction is lost at exactly that point: the absolute value drops the sign, and the Y and Z components of the normal are never looked at for the end angles. The information is there in the loop and is thrown away.

The consequence shows in the report, where the angles column is built from startAngle and endAngle joined by a slash. A part reading 45 / 45 may be a parallelogram or a trapezoid, and the cut may lie across Y or across Z. Those are different settings of the saw and different pieces of steel, so the number alone is not enough to cut from.

I want to keep startAngle and endAngle exactly as they are, because the report already prints them and they stay meaningful as the overall deviation. Giving them a sign or redefining them as one component would silently change existing output. So PartProperties gets four further values, startAngleY, startAngleZ, endAngleY and endAngleZ, filled in the same two branches, from the same face that decides the overall angle. They can then never describe a different face than the old figure does. A report column that prints them is a separate step in the code that writes the report.

For the split I take the arc tangent of the normal's Y component over its X component, and likewise for Z. This is the angle of the cut's trace in the XY or XZ plane, which is what a person measures on the part when looking along the other cross axis. The ratio has a second advantage: it does not care which way along X the normal points. The start face normally looks towards negative X and the end face towards positive X, and dividing by X cancels that, so parallel cuts get the same sign at both ends and opposed cuts get opposite signs. Using the arc sine of the Y component would lack both properties.

Take an end normal of (0.7071, 0.7071, 0) and a start normal of (-0.7071, 0.7071, 0). Today both ends give 45 and nothing else. With the split, the end gives 45 along Y and the start gives -45, with zero along Z for both, so the two cuts are opposed. If the start normal is (-0.7071, -0.7071, 0) instead, the overall angle is still 45, but the start now gives 45 along Y too, which marks the parallel case.

A compound cut is the other case worth having. A normal of (0.6124, 0.6124, 0.5) gives about 52.2 today. The split gives 45 along Y and about 39.2 along Z. These two do not add up to the overall angle, and they should not: their squared tangents do. The comment on the helper should state the sign convention, since positive meaning that the end lies further back in X as the axis rises is not something a reader would guess.

The division needs a nonzero X component. A face is only accepted when towardsX is strictly greater than the best so far, and towardsX is the capped absolute X component, so with a running best that probably starts at zero an accepted face never has X equal to zero. Where two faces of a pointed end are turned equally far, the strict comparison keeps the first one met. The overall angle is the same whichever wins, but the sign of the split then follows that face, which I accept because a single pair of values cannot describe a point anyway.

A test should pin down a square end giving zero in all values, the parallel and opposed 45 degree pairs with their signs, the same cut turned from Y to Z, and the compound normal above. It should also assert that startAngle and endAngle come out as before in each of these. Signs deserve the most attention, since a swapped sign looks plausible in a report and only shows up at the saw.

@@ -33,6 +33,13 @@
         public double faceAreaGross;
         public double startAngle;
         public double endAngle;
+        // The end angles split over the part's cross axes and signed: the turn of the end face along
+        // Y (seen in the XY plane) and along Z (seen in the XZ plane). Ends cut parallel have the
+        // same sign, ends cut against each other have opposite signs.
+        public double startAngleY;
+        public double startAngleZ;
+        public double endAngleY;
+        public double endAngleZ;
         public int hasHoles;
         public int hasCuts;
     }
@@ -40,8 +47,9 @@
     /// <summary>
     /// One part of the report. Its body is measured in the part's own coordinate system, X along
     /// the part: the net length is the X extent, the gross length adds the cut width of the saw,
-    /// the end angles are those of the end faces against a square cut. A cut by another part that
-    /// stays within the length is a hole, one reaching an end is a cut.
+    /// the end angles are those of the end faces against a square cut, given as a whole without a
+    /// sign and also split into signed turns along Y and Z. A cut by another part that stays within
+    /// the length is a hole, one reaching an end is a cut.
     /// </summary>
     public class BeamParameters
     {
@@ -90,7 +98,7 @@
 
         /// <summary>
         /// Surface, volume, the largest face (net and as its bounding rectangle in its plane) and
-        /// the end angles, from the faces of the body.
+        /// the end angles, whole and split over Y and Z, from the faces of the body.
         /// </summary>
         private void Measure(Solid solid)
         {
@@ -134,14 +142,30 @@
                 {
                     startX = towardsX;
                     properties.startAngle = Math.Acos(towardsX) * 180 / Math.PI;
+                    properties.startAngleY = Turn(normal.Y, normal.X);
+                    properties.startAngleZ = Turn(normal.Z, normal.X);
                 }
                 if (outer.Any(p => p.X > solid.MaximumPoint.X - 0.001) && towardsX > endX)
                 {
                     endX = towardsX;
                     properties.endAngle = Math.Acos(towardsX) * 180 / Math.PI;
+                    properties.endAngleY = Turn(normal.Y, normal.X);
+                    properties.endAngleZ = Turn(normal.Z, normal.X);
                 }
             }
             properties.volume = Math.Abs(properties.volume);
+        }
+
+        /// <summary>
+        /// The turn of an end face along one cross axis, in degrees, from the components of its
+        /// normal across and along the part. Zero is a square cut; above zero the end lies further
+        /// back in X as the cross axis rises. The ratio is the same for a normal and its opposite,
+        /// so the sign means the same at the start and at the end. The component along the part
+        /// must not be zero.
+        /// </summary>
+        private static double Turn(double across, double along)
+        {
+            return Math.Atan(across / along) * 180 / Math.PI;
         }
 
         private static double Extent(List<Point> points, Vector axis)
